The backup page lets the user tick "create a backup" while leaving the backup location empty, or typing something that cannot be a folder path. Nothing on the page data object says the combination is unusable, so the view cannot mark the field or hold back the Next button. The problem only shows up later, when the migration tries to write the backup. The page data should report a readable error for the backup location whenever a backup is requested and the location is missing or malformed. It should also expose a single flag saying whether the page's settings are acceptable, and keep bindings told when that answer changes.

The page data object wraps an untyped wizard data object. It turns each selector expression into a PropertyInfo and reads or writes the shared object through reflection. BackupLocation is exposed as a string, and CreateBackup as a bool. Each setter writes to the shared object and raises PropertyChanged only when the new value differs from the current one. That is the whole contract today: the class moves values back and forth and announces changes, but it does not judge them.

That gap matters most for the backup pair. If CreateBackup is true, the migration needs somewhere to put the backup. Today nothing stops the user from leaving BackupLocation null or blank, or typing a relative or garbled path. The browse handler in the presenter only checks Directory.Exists to decide where to open the folder dialog. It is probably the only place that looks at the value before the migration runs. So the page has no way to show an error next to the text box, and no way to disable progress until the input makes sense.

WPF already has a standard way for a data context to report per-field errors, and System.ComponentModel is already imported for INotifyPropertyChanged. I will make the class implement IDataErrorInfo as well. The indexer returns an error message for "BackupLocation" and null for every other column. Error returns the same message, because the backup location is the only thing on this page that can be wrong. I am choosing this over INotifyDataErrorInfo because it needs no new event plumbing and works with a plain ValidatesOnDataErrors binding. It is also the lighter fit for a class this small.

The rules live in one private method so that the indexer, Error and the new validity flag cannot disagree. If CreateBackup is false, there is no error at all: a location that will not be used should not block the wizard. If a backup is requested and the location is null, empty or only whitespace, the message asks the user to choose a folder. If the location contains any of Path.GetInvalidPathChars, the message says so. If it is not rooted, the message asks for a full path. I check the invalid characters before calling Path.IsPathRooted, because on older frameworks IsPathRooted can throw on such characters. I avoid String.IsNullOrWhiteSpace and use IsNullOrEmpty plus a Trim check, because I am not sure which framework version the project targets. The method returns null when everything is fine, which WPF treats as "no error". This needs System.IO, so that using is added.

I deliberately do not require the directory to exist. The presenter's own Directory.Exists check only serves to preset the dialog. It is quite possible the migration creates the backup folder if needed, although that still has to be checked in the migration code. Rejecting a non-existent folder could turn a currently working flow into a blocked one, so existence stays out of the rules.

The second piece is a read-only bool on the page data that is true exactly when the validation method returns null. It is for the view: a Next button or a summary can bind to it instead of re-implementing the rules in XAML or code-behind. Like IsUserFunctionalityPresent, it is computed on every read from the shared object. It stores nothing, which keeps the class's "copies no values" promise.

A computed property only helps bindings if someone raises PropertyChanged for it. The answer depends on both BackupLocation and CreateBackup, so both setters now raise it after their own notification. The CreateBackup setter also raises "BackupLocation" again. Toggling the checkbox changes whether the location is in error without changing the location itself, and WPF only re-queries IDataErrorInfo for a binding when that binding's property is announced. Without the extra notice, unticking the box would leave a stale red border on the text box. Ticking it would show no error until the user edited the path.

Both extra notices stay inside the existing "value differs" branches. Setting a value that is already held still writes nothing and notifies nothing, as before. The notices use the existing OnPropertyChanged(String) overload, and I leave the PropertyChangedEventArgs overload alone.

Callers keep working unchanged. The page constructs the object with the same five arguments, and the presenter still reads BackupLocation as a string. What a caller would notice is new: a listener on PropertyChanged now also sees the validity flag's name after either setter fires. After a CreateBackup change it also sees "BackupLocation" again. Views that bind with ValidatesOnDataErrors start showing the message, and views that do not see no difference.

Two examples. With CreateBackup true and BackupLocation null, the indexer for "BackupLocation" currently does not exist and nothing reports a problem. With the new code, the indexer and Error both return "Please choose a folder for the backup." and the validity flag reads false. With CreateBackup true and BackupLocation "backups", nothing objects today. With the new code, the invalid-character check passes and IsPathRooted is false, so the message is "The backup location must be a full path." and the flag is false. With CreateBackup false, every one of those inputs gives null and true.

Edge cases follow from the reflection getters. CreateBackup still unboxes with a hard cast, so if the selected property does not hold a bool, validation throws just as the getter already does. BackupLocation's as-cast still yields null for a non-string value, and that reads as the "choose a folder" case. A location made only of spaces is treated as missing rather than as an odd path. The indexer compares the column name exactly, matching the names the setters pass to OnPropertyChanged.

A test should pin down the matrix of CreateBackup against null, blank, relative, invalid-character and rooted locations, for the indexer, Error and the flag. It should check that an unrelated column name always yields null. It should also record the PropertyChanged sequence: setting CreateBackup raises "CreateBackup", then "BackupLocation", then the flag. Setting BackupLocation raises "BackupLocation", then the flag. Assigning the current value raises nothing. The file header comment is updated to mention the validation and the flag, since it otherwise describes the class as only exposing fields.

@@ -3,9 +3,12 @@
  * each selector into a PropertyInfo, and every getter and setter then reads or writes the shared
  * object through reflection, so this class copies no values. Setters write and raise
  * PropertyChanged only when the new value differs from the current one. IsUserFunctionalityPresent
- * is read-only and reports the opposite of the wizard's IsDefaultComponentLoaded flag.
+ * is read-only and reports the opposite of the wizard's IsDefaultComponentLoaded flag. When a
+ * backup is requested, the backup location is validated through IDataErrorInfo, and
+ * IsBackupSettingsValid reports whether the page's settings allow the wizard to continue.
  */
 using System;
+using System.IO;
 using TorriMex.Common.Wizard;
 using System.Linq.Expressions;
 using TorriMex.Common.Utils;
@@ -16,7 +19,7 @@
 {
     #region Wizard Page Data
 
-    public class MigrationWizardBackupPageData : INotifyPropertyChanged
+    public class MigrationWizardBackupPageData : INotifyPropertyChanged, IDataErrorInfo
     {
         private object migrationData;
         private PropertyInfo backupLocation;
@@ -52,6 +55,7 @@
                 {
                     backupLocation.SetValue(migrationData, value, null);
                     OnPropertyChanged("BackupLocation");
+                    OnPropertyChanged("IsBackupSettingsValid");
                 }
             }
         }
@@ -66,6 +70,10 @@
                 {
                     createBackup.SetValue(migrationData, value, null);
                     OnPropertyChanged("CreateBackup");
+                    // Whether the location is in error depends on this flag, so bindings on the
+                    // location are told to read it again and re-run validation.
+                    OnPropertyChanged("BackupLocation");
+                    OnPropertyChanged("IsBackupSettingsValid");
                 }
             }
         }
@@ -87,6 +95,56 @@
             // first read.
             get { return !((bool)isDefaultComponentLoaded.GetValue(migrationData, null)); }
         }
+        public bool IsBackupSettingsValid
+        {
+            // True when the settings on this page allow the wizard to continue.
+            get { return ValidateBackupLocation() == null; }
+        }
+
+        #region IDataErrorInfo
+
+        public string Error
+        {
+            get { return ValidateBackupLocation(); }
+        }
+
+        public string this[string columnName]
+        {
+            get
+            {
+                if (columnName == "BackupLocation")
+                {
+                    return ValidateBackupLocation();
+                }
+                return null;
+            }
+        }
+
+        private string ValidateBackupLocation()
+        {
+            // The location only matters when a backup is requested.
+            if (!this.CreateBackup)
+            {
+                return null;
+            }
+            string location = this.BackupLocation;
+            if (String.IsNullOrEmpty(location) || location.Trim().Length == 0)
+            {
+                return "Please choose a folder for the backup.";
+            }
+            // Checked before IsPathRooted, which may throw on such characters.
+            if (location.IndexOfAny(Path.GetInvalidPathChars()) >= 0)
+            {
+                return "The backup location contains characters that are not allowed in a path.";
+            }
+            if (!Path.IsPathRooted(location))
+            {
+                return "The backup location must be a full path.";
+            }
+            return null;
+        }
+
+        #endregion
 
         #region INotifyPropertyChanged
 
